The drop-down popup always opens at one fixed size, whatever control it hosts. A larger editor control is cut off at the popup's edge, and a small one sits in the corner of an empty frame. The popup should take the size of the control it hosts, and that control should fill it. The popup must not grow beyond the screen it opens on, and when it is shown near a screen edge it should be pulled back so the whole popup stays visible. Without this, parts of the editor cannot be reached.

Today the popup's size comes only from the setup code: `ClientSize` is 293 by 147, and `_panelContainer` is docked to fill the form with a `FixedSingle` border. `SetControl` clears the panel and adds the caller's control as it is. It does not change the control's `Dock`, and it does not look at its size. The hosted control keeps its own size and location inside a panel whose client area is about 291 by 145. Anything beyond that is clipped, and anything smaller leaves empty space.

Take a control of 400 by 200. The popup opens at 293 by 147, and the right and bottom of the editor are out of reach. A 120 by 60 control opens in the same 293 by 147 frame with blank space to its right and below. After the change, the first gives a client size of 402 by 202. That is the control plus one border pixel on each side for `FixedSingle`, assuming `SystemInformation.BorderSize` is 1 by 1. The second gives 122 by 62.

The natural place for this is `SetControl`, because that is the one point where the popup learns what it hosts. I read the control's wanted size before docking it, because once it is docked to fill, its `Size` follows the panel and no longer says what it wants. For a control with `AutoSize` set, its `Size` may not be current yet, so I ask `GetPreferredSize` with an empty proposal. Otherwise I trust `Size`, which is what the caller or a designer set. After that the control is docked to fill and the form's client size is set to the control size plus the panel's frame.

I could measure the frame as the difference between the panel's `Size` and `ClientSize`. The panel is docked and `InitializeComponent` ends with `ResumeLayout(false)`, so that difference may not be settled when `SetControl` runs on a fresh form. Working it out from `BorderStyle` and `SystemInformation` is predictable: two times `BorderSize` for `FixedSingle`, two times `Border3DSize` for `Fixed3D`, and nothing for `None`. If someone later changes the panel's border, the sizing still adds up. Because the form has `FormBorderStyle.None`, its client size and outer size are the same, so setting `ClientSize` is enough.

I also clamp each dimension to the working area of the screen the popup is on, from `Screen.GetWorkingArea(this)`. A very tall list would otherwise produce a popup taller than the monitor. With the control docked to fill, a clamped popup still shows the control across the whole panel. The control then gets less room than it asked for, rather than being clipped at an arbitrary point. A width or height of zero or less, as from a control that has never been sized, keeps the current client size for that dimension. The popup never collapses to nothing.

Sizing alone does not keep a big popup visible, because its position comes from the caller. `StartPosition` is `Manual`, so the form opens exactly where it was put. A popup anchored near the bottom or right of the screen can now run past the edge, which was less likely at 293 by 147. I override `OnVisibleChanged` so that when the form becomes visible, its left and top are pulled into the working area. Taking the maximum of the area's edge and the minimum of the current position and the far edge minus the size also handles a popup wider than the area, where the left edge wins. The location is only assigned when it actually changes, so an already well-placed popup does not move. I chose the visibility change over `OnShown`, because `OnShown` only fires the first time a form is shown, while this popup is hidden and may be shown again.

A `null` control needs care. `Controls.Add(null)` is a no-op today, so passing `null` just empties the panel. `SetControl` now returns right after the clear in that case. The panel is still emptied and the size is left as it was. In the program, the editor service closes the old one with `CloseDropDown`, builds a fresh `DropDownForm`, and calls `SetControl` with its control. None of those calls change shape. The one difference a caller will notice is that its control comes back with `Dock` set to `Fill`. That is the price of making the control follow the popup, and the task names the control filling the popup as part of the outcome.

Everything else stays as it is. Escape still hides the form, deactivation still sets `Cancelled` unless `CloseDropDown` ran first, and `_closed` keeps its current meaning. The setup code keeps 293 by 147, now as the size used until a control arrives or when a control reports no size. I note that next to `ClientSize`, and I widen the header comment so it says the popup fits its control.

A test should pin down several things. A fixed-size 400 by 200 control gives a client size of the control plus twice the border size. An `AutoSize` control gives its preferred size plus the frame. A control of 0 by 0 leaves 293 by 147. A control taller than the working area gives exactly the working-area height. Passing `null` leaves the size alone and the panel empty. For placement, a popup placed with its right edge past the working area's right should be shown with `Right` equal to that edge. A popup already inside should keep its `Location`.

One open point is whether the editor service sets the location before or after `SetControl`. Since the clamp runs when the form becomes visible, either order should end with the popup on screen. This probably fits how the popup is shown today, though it still has to be checked against the service.

@@ -1,6 +1,6 @@
 /*
- * Borderless popup form, kept out of the taskbar, that hosts one control at a time and hides
- * itself on Escape or when it loses activation.
+ * Borderless popup form, kept out of the taskbar, that hosts one control at a time, sizes itself
+ * to fit that control within the screen, and hides itself on Escape or when it loses activation.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +24,17 @@
         {
             // Clearing first leaves only the newly added control in the panel.
             _panelContainer.Controls.Clear();
+            if (control == null)
+            {
+                return;
+            }
+
+            // The popup takes the size the control asks for, so nothing is clipped and no empty
+            // band is left around it. The size is read before docking changes it.
+            System.Drawing.Size controlSize = GetControlSize(control);
+            control.Dock = DockStyle.Fill;
             _panelContainer.Controls.Add(control);
+            SizeToControl(controlSize);
         }
 
         // Properties
@@ -62,7 +72,56 @@
             Hide();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A popup sized to a large control can run past the screen edge; pull it back inside.
+            if (Visible)
+            {
+                System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(this);
+                int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+                int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+                if (left != Left || top != Top)
+                {
+                    Location = new System.Drawing.Point(left, top);
+                }
+            }
+        }
+
         // Private
+        private static System.Drawing.Size GetControlSize(Control control)
+        {
+            if (control.AutoSize)
+            {
+                return control.GetPreferredSize(System.Drawing.Size.Empty);
+            }
+
+            return control.Size;
+        }
+
+        private void SizeToControl(System.Drawing.Size controlSize)
+        {
+            // A dimension the control leaves unset keeps the current size; none may exceed the screen.
+            System.Drawing.Size frame = GetPanelFrameSize();
+            System.Drawing.Rectangle workingArea = Screen.GetWorkingArea(this);
+            int width = controlSize.Width > 0 ? controlSize.Width + frame.Width : ClientSize.Width;
+            int height = controlSize.Height > 0 ? controlSize.Height + frame.Height : ClientSize.Height;
+            ClientSize = new System.Drawing.Size(Math.Min(width, workingArea.Width), Math.Min(height, workingArea.Height));
+        }
+
+        private System.Drawing.Size GetPanelFrameSize()
+        {
+            switch (_panelContainer.BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    return new System.Drawing.Size(SystemInformation.BorderSize.Width * 2, SystemInformation.BorderSize.Height * 2);
+                case BorderStyle.Fixed3D:
+                    return new System.Drawing.Size(SystemInformation.Border3DSize.Width * 2, SystemInformation.Border3DSize.Height * 2);
+                default:
+                    return System.Drawing.Size.Empty;
+            }
+        }
+
         private void InitializeComponent()
         {
             _panelContainer = new Panel();
@@ -79,6 +138,7 @@
             // 
             // DropDownForm
             // 
+            // Default size, used until SetControl fits the popup to its control.
             ClientSize = new System.Drawing.Size(293, 147);
             Controls.Add(_panelContainer);
             FormBorderStyle = FormBorderStyle.None;
